Each stored column of a lock parameter row is described several times over. Its name is written as a literal in a constant and again in the attribute on the property, and its value is copied by two separate hand-kept lists, one for saving and one for loading. If one of these is missed when a column is added or renamed, the code still compiles and the value is silently lost in one direction. Each column name should be written once, and saving a column without also loading it should not be possible. The stored schema, the mapping results and existing callers must stay as they are.

What a column is called and how it travels are spread over four spots today. COLUMN_KEY holds the string "Key", the property carries a Column attribute with a second "Key" literal, one mapping method assigns Key from lockParameter.Key, and the other assigns lockParameter.Key from Key. The same holds for FileName, Value, Options and Position. Nothing ties the four together, so keeping them in step is left to whoever touches the class.

The names are the simpler half. If someone renames a column in the attribute and forgets the constant, everything compiles, and a query built from the constant then asks for a column that the table does not have. The cause is visible in the declarations: the constants are static readonly fields, and C# accepts only compile-time constants as attribute arguments. That is why the attributes have to repeat the text.

Turning the five column names into const removes that obstacle, and the attributes can then refer to them. The values stay character for character, so Column(COLUMN_OPTIONS) gives the library exactly the "Options" it receives now, and the table definition does not move. Code that reads SQLiteLockParameter.COLUMN_KEY as a string compiles just as before. The class is internal, so outdated constants baked into some other assembly are hardly a concern either.

I leave TABLE_NAME as it is. It is not a column name, no attribute on these properties takes it, and nothing in this work needs it at compile time. Tying it to a table attribute would be a different decision, because it could affect which table the rows land in, and the stored layout has to stay put.

The mapping half is where data can really go missing. Each method has its own run of five assignments, and both return true afterwards whatever the run contains. Suppose a sixth column is added and only the saving side is updated. The value reaches the database, the loading side leaves the model's default in place, and the caller is told that everything went well. The mirror mistake stores a default instead. Neither gives a compiler error or a false result.

So I want the two directions of one column to sit in one entry, with both of them mandatory. A small private ColumnCopy class takes a copy from the model and a copy to the model in its constructor, and a static array holds one entry per column. Leaving out one direction then fails to compile. Each mapping method walks the array and runs the side it needs.

I considered keeping the two lists and adding a comment that asks people to update both. That costs less, but it only restates the rule that is easy to break. Reflection over the properties would avoid the list altogether, but it would pick up whatever else the row inherits and push spelling mistakes to run time. Typed lambdas keep the compiler checking that Value is a short on both sides, and they stay readable for five columns.

There are limits to what this guarantees. A property that never gets an entry at all is still skipped, now in both directions, and an entry could still name the wrong property. The first is at least symmetrical and shows up on the first save and load, unlike a loss on one side only. Both are also easier to spot when the two assignments for a column stand directly above one another.

To check that behaviour holds, I take a LockParameter with FileName "lock01", Key "Mode", Value 3, Options 1 and Position 7. Under the present lines, MapFromModel, once its base step has succeeded, assigns the five values in that order and returns true, so the row holds "lock01", "Mode", 3, 1 and 7. Under the new lines the loop runs five entries in the same order, performs the same assignments and reaches the same return true. Mapping that row onto an empty LockParameter gives the same five values back either way.

An object that is not a LockParameter behaves as before too. The cast with as gives null, the block is skipped, and the method returns false without touching the five properties. The loop sits inside that same null check, so no entry ever runs with a missing model. The row is passed to each entry explicitly, which lets the array be static and shared: it holds no state of its own and is not written after it is set up.

The storage code filters with u.FileName == parameterFile, both when it extracts a file's parameters and when it removes them. That expression depends on the property and on its column mapping, and both keep their names. The new members are private and static, so the library, which as far as I know maps public instance properties, should not treat them as columns. I leave the MaxLength attributes alone, since they are part of how the columns are declared today and have no bearing on the duplication.

A test should pin the round trip with five distinct non-default values, so that a swapped Options and Position would show up, and include a negative Value such as -5 for the short. It should also check that an object of another type gives false in both directions and leaves the row's five properties alone. A last check can read the Column attribute on each property and compare it with the literal names "FileName", "Key", "Value", "Options" and "Position", because those are what saved databases depend on and a changed constant would now alter them directly.

@@ -19,44 +19,86 @@
         /// </summary>
         public static readonly string TABLE_NAME = "LockParameter";
         
-        public static readonly string COLUMN_FILE_NAME = "FileName";
+        public const string COLUMN_FILE_NAME = "FileName";
 
-        public static readonly string COLUMN_KEY = "Key";
+        public const string COLUMN_KEY = "Key";
 
-        public static readonly string COLUMN_VALUE = "Value";
+        public const string COLUMN_VALUE = "Value";
 
-        public static readonly string COLUMN_OPTIONS = "Options";
+        public const string COLUMN_OPTIONS = "Options";
 
-        public static readonly string COLUMN_POSITION = "Position";
+        public const string COLUMN_POSITION = "Position";
+
+        /// <summary>
+        /// One entry per stored column, run in this order by both mapping methods. A new column
+        /// needs an entry here to be saved and loaded.
+        /// </summary>
+        private static readonly ColumnCopy[] COLUMN_COPIES =
+        {
+            new ColumnCopy(
+                (row, model) => row.FileName = model.FileName,
+                (row, model) => model.FileName = row.FileName),
+            new ColumnCopy(
+                (row, model) => row.Key = model.Key,
+                (row, model) => model.Key = row.Key),
+            new ColumnCopy(
+                (row, model) => row.Value = model.Value,
+                (row, model) => model.Value = row.Value),
+            new ColumnCopy(
+                (row, model) => row.Options = model.Options,
+                (row, model) => model.Options = row.Options),
+            new ColumnCopy(
+                (row, model) => row.Position = model.Position,
+                (row, model) => model.Position = row.Position),
+        };
+
+        private delegate void CopyStep(SQLiteLockParameter row, LockParameter model);
+
+        /// <summary>
+        /// The two copies that belong to one column. Both are required, so a column cannot be
+        /// saved without also being loaded.
+        /// </summary>
+        private sealed class ColumnCopy
+        {
+            public ColumnCopy(CopyStep fromModel, CopyStep toModel)
+            {
+                FromModel = fromModel;
+                ToModel = toModel;
+            }
+
+            public CopyStep FromModel { get; }
+
+            public CopyStep ToModel { get; }
+        }
 
         /// <summary>
         /// FileName groups parameters by file; the index makes loading all rows of one file a keyed
         /// lookup.
         /// </summary>
-        [Column("FileName")]
+        [Column(COLUMN_FILE_NAME)]
         [MaxLength(12)]
         [Indexed]
         public string FileName { get; set; } = string.Empty;
 
-        [Column("Key")]
+        [Column(COLUMN_KEY)]
         [MaxLength(20)]
         public string Key { get; set; } = string.Empty;
 
         /// <summary>
         /// Value is a 16-bit short, so it must fit the range -32768 to 32767 in the model too.
         /// </summary>
-        [Column("Value")]
+        [Column(COLUMN_VALUE)]
         [MaxLength(12)]
         public short Value { get; set; }
 
-        [Column("Options")]
+        [Column(COLUMN_OPTIONS)]
         [MaxLength(12)]
         public int Options { get; set; }
 
         /// <summary>
         /// Position is copied as given, and nothing in this class orders rows by it.
         /// </summary>
-        [Column("Position")]
+        [Column(COLUMN_POSITION)]
         [MaxLength(12)]
         public int Position { get; set; }
 
@@ -74,11 +116,10 @@
             LockParameter? lockParameter = modelObject as LockParameter;
             if (lockParameter != null)
             {
-                FileName = lockParameter.FileName;
-                Key = lockParameter.Key;
-                Value = lockParameter.Value;
-                Options = lockParameter.Options;
-                Position = lockParameter.Position;
+                foreach (ColumnCopy copy in COLUMN_COPIES)
+                {
+                    copy.FromModel(this, lockParameter);
+                }
                 return true;
             }
             return false;
@@ -94,11 +135,10 @@
             LockParameter? lockParameter = modelObject as LockParameter;
             if (lockParameter != null)
             {
-                lockParameter.FileName = FileName;
-                lockParameter.Key = Key;
-                lockParameter.Value = Value;
-                lockParameter.Options = Options;
-                lockParameter.Position = Position;
+                foreach (ColumnCopy copy in COLUMN_COPIES)
+                {
+                    copy.ToModel(this, lockParameter);
+                }
                 return true;
             }
             return false;
